Each golem pattern keeps its arrow sequence in two places. The Pattern method pushes a hand-written run of arrows onto the grid, and the level script separately lists the attacks that must hit in the same order. Only comments tie the two together, and one of them admits that changing one side means changing the other by hand. If the two drift apart, the arrows shown to the player no longer match the attacks that land. Each pattern's sequence should be written once and drive both the arrows and the queued attacks, with the current behaviour kept exactly as it is.

Right now the golem scripts its fights by filling `actionQueue` with `ActionStruct` entries. Three of those entries are Pattern entries queued with range NONE. When Pattern01, Pattern02 or Pattern03 runs, it sets a trigger and a state and then calls `UIGameManager.Instance.arrowGrid.AddArrowLeft` once per arrow, with literal ranges. The hits themselves come from the entries queued right after the Pattern entry in `LevelNormalAttack` and `LevelHardAttack`: DownAttack three times after Pattern01; RightAttack, DownAttack, DownAttack, RightAttack after Pattern02; LeftAttack, LeftAttack, RightAttack, RightAttack after Pattern03.

So every sequence is written twice, once as arrows and once as attacks. Comments in both places say the two must match. The comment inside Pattern01 says it plainly: "If this order or count changes, those queue entries must change too." Nothing in the code enforces that. If a maintainer reorders Pattern02's arrows to middle, right, right, middle and forgets the hard script, the grid shows a middle arrow first while the queue still delivers RightAttack first. The player reads the arrows, so that mismatch is a gameplay bug and not a cosmetic one.

The cause is structural. The sequence has no single home. The remedy is to give each pattern one table of `EAttackRange` values and derive both sides from it. Pattern01's table is three ATTACK_MIDDLE, Pattern02's is right, middle, middle, right, and Pattern03's is left, left, right, right. These are private static readonly arrays because they are fixed per golem type and nothing outside the class should see them.

For the arrow side, each Pattern method keeps its trigger and state calls exactly as they are. That includes Pattern02 reusing the "Pattern01" trigger string, which its summary documents and which the animator probably depends on. Each method then hands its table to a small helper that walks the array in order and calls `AddArrowLeft` for each range. Because the order of those calls is the array order, the arrows reach the grid exactly as they do today.

The attack side is the part I have to think about more. The level scripts pass method groups such as `LeftAttack` into the `ActionStruct` constructor, and I do not want to depend on the exact delegate type that constructor takes. So I won't build a range-to-method lookup table. Instead, a helper takes one range and switches on it, and each case enqueues the same expression the scripts already use. ATTACK_LEFT enqueues `new ActionStruct(LeftAttack, EAttackRange.ATTACK_LEFT)`, ATTACK_MIDDLE enqueues DownAttack with ATTACK_MIDDLE, and ATTACK_RIGHT enqueues RightAttack with ATTACK_RIGHT. That is exactly the mapping the hand-written entries follow, including the middle range mapping to DownAttack rather than to anything named "middle". A second helper loops over a pattern table and calls the first one for each element. No Ready entries are inserted, which matches the "no Ready steps" rule in the hard script's summary.

I considered having the Pattern methods enqueue their own follow-up attacks at the moment they run. That would also keep the two sides in step. But it changes when entries enter the queue: they would arrive at play time instead of when the script is built, and if the base class drains or refills the queue in some particular way, the order could change. It also hides the attacks from anyone reading the level scripts. Keeping the Pattern entry and its attacks side by side in the script, with the attacks generated from the table at the same point, leaves the queue contents identical and keeps the script readable.

I also considered a bigger helper that enqueues the Pattern entry and its attacks together. To take the Pattern method as an argument, though, it would need the delegate type I am avoiding. Two lines at each call site, the explicit Pattern enqueue and then the attacks from its table, is a small price to pay.

Here is the normal script under the present lines. Entry 13 is Pattern01 with NONE, entries 14 to 16 are DownAttack with ATTACK_MIDDLE, and entry 17 is Idle, which gives 17 entries. Under the new lines, entry 13 is still Pattern01 with NONE, and the loop over Pattern01's table produces three DownAttack entries with ATTACK_MIDDLE, followed by the same Idle. The count stays 17 and every element is the same. When Pattern01 runs, the grid receives ATTACK_MIDDLE three times, as before.

For the hard script, the Pattern02 entry is followed by the table right, middle, middle, right. That table produces RightAttack/ATTACK_RIGHT, DownAttack/ATTACK_MIDDLE, DownAttack/ATTACK_MIDDLE and RightAttack/ATTACK_RIGHT, matching the four literal lines it replaces. The script still ends on the Pattern03 expansion: LeftAttack, LeftAttack, RightAttack, RightAttack, with RightAttack last as the comment there says. The total stays 32. The easy script has no Pattern entries and does not change at all.

For edge cases, the interesting one is a table holding NONE or some other range that has no attack. Today that cannot happen because there are no tables. Once the tables exist, dropping such a value silently would put an arrow on the grid with no hit behind it, which is the exact drift I am trying to prevent. So the switch's default throws `System.ArgumentOutOfRangeException` naming the parameter and the value. I qualify it fully so the using lines stay as they are. The throw happens while the level script is being built, probably before the pattern ever runs on screen, so a bad table shows up immediately rather than mid-fight. The arrow helper does not need its own check, because the same table has already gone through the attack helper by the time the Pattern method runs.

Empty tables are harmless: the Pattern entry would add no arrows and queue no attacks. Nothing produces one today. The arrays are shared static instances, but they are private and only ever read, so sharing them between golem instances is safe.

Several comments become false or stale and need mending. The class summary says the golem "has no fields of its own", which is no longer true, so it should say the only fields are the fixed pattern tables and that there is still no per-instance state. The file header should say the follow-up entries are built from the same table as the arrows. The comment in Pattern01 warning that the queue must be changed by hand should now say the opposite. The comments above the Pattern02 and Pattern03 entries in the hard script, and those inside those methods, should point at the tables instead of restating the sequences. The method summaries for Pattern02 and Pattern03 still hold as written, since the trigger strings, the four-arrow count and the absence of middle arrows in Pattern03 are unchanged.

Callers see no difference. The spawn setup builds the golem by type name, and the protected overrides keep their signatures. The only new members are private.

A test should pin down the equivalence. It should build each level script and compare the full sequence of method and range pairs in `actionQueue` against the current literal lists: 34, 17 and 32 entries, with the Pattern entries at positions 13, 11 and 28 counting from one. It should run each Pattern method against a recording arrow grid and check the exact range order. It should also assert that, for every Pattern entry, the ranges of the entries immediately after it equal the arrows that pattern adds. Finally, a table containing NONE should make script building throw instead of queueing a short sequence.

@@ -3,18 +3,47 @@
  * pairing one of its action methods with the EAttackRange that action covers. There is one fixed
  * script for each difficulty level. Most attacks come after a matching Ready entry that has range
  * NONE. The three Pattern methods set an enemy trigger and state and push a run of arrows onto the
- * UI arrow grid. The queue entries right after each Pattern entry repeat those arrows in the same
- * order with matching attacks.
+ * UI arrow grid. Each pattern's arrows live in one table, and the queue entries right after each
+ * Pattern entry are built from that same table, so the arrows and the attacks cannot drift apart.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The golem has no fields of its own, so every step it takes comes from the entries it enqueues
-/// into the base class's actionQueue.
+/// The golem keeps no per-instance state. Its only fields are the fixed arrow tables of its
+/// patterns, so every step it takes comes from the entries it enqueues into the base class's
+/// actionQueue.
 /// </summary>
 public class GolemController : EnemyController
 {
+    // Arrow sequence of Pattern01: three middle arrows. The normal script queues one attack per
+    // element right after its Pattern01 entry.
+    private static readonly EAttackRange[] Pattern01Arrows =
+    {
+        EAttackRange.ATTACK_MIDDLE,
+        EAttackRange.ATTACK_MIDDLE,
+        EAttackRange.ATTACK_MIDDLE
+    };
+
+    // Arrow sequence of Pattern02: right, middle, middle, right. The hard script queues one attack
+    // per element right after its Pattern02 entry.
+    private static readonly EAttackRange[] Pattern02Arrows =
+    {
+        EAttackRange.ATTACK_RIGHT,
+        EAttackRange.ATTACK_MIDDLE,
+        EAttackRange.ATTACK_MIDDLE,
+        EAttackRange.ATTACK_RIGHT
+    };
+
+    // Arrow sequence of Pattern03: left, left, right, right. The hard script queues one attack per
+    // element right after its Pattern03 entry, which makes it the end of that script.
+    private static readonly EAttackRange[] Pattern03Arrows =
+    {
+        EAttackRange.ATTACK_LEFT,
+        EAttackRange.ATTACK_LEFT,
+        EAttackRange.ATTACK_RIGHT,
+        EAttackRange.ATTACK_RIGHT
+    };
 
     /// <summary>
     /// The easy script enqueues 34 entries. Every attack here comes right after its matching Ready
@@ -82,12 +111,10 @@
         actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
         actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
         actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
-        // Pattern01 adds three ATTACK_MIDDLE arrows to the grid. The three DownAttack entries
-        // after it match those arrows one for one and have no Ready entries between them.
+        // Pattern01 adds the Pattern01Arrows sequence to the grid. The attacks after it come from
+        // the same table, one for one, with no Ready entries between them.
         actionQueue.Enqueue(new ActionStruct(Pattern01, EAttackRange.NONE));
-        actionQueue.Enqueue(new ActionStruct(DownAttack, EAttackRange.ATTACK_MIDDLE));
-        actionQueue.Enqueue(new ActionStruct(DownAttack, EAttackRange.ATTACK_MIDDLE));
-        actionQueue.Enqueue(new ActionStruct(DownAttack, EAttackRange.ATTACK_MIDDLE));
+        EnqueuePatternAttacks(Pattern01Arrows);
         actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
     }
 
@@ -108,32 +135,26 @@
         actionQueue.Enqueue(new ActionStruct(DownAttack, EAttackRange.ATTACK_MIDDLE));
         actionQueue.Enqueue(new ActionStruct(DownReady, EAttackRange.NONE));
         actionQueue.Enqueue(new ActionStruct(DownAttack, EAttackRange.ATTACK_MIDDLE));
-        // Pattern02's arrows run right, middle, middle, right. The next four entries use the same
-        // order: RightAttack, DownAttack, DownAttack, RightAttack.
+        // The attacks after Pattern02 come from Pattern02Arrows, the same table its arrows use:
+        // RightAttack, DownAttack, DownAttack, RightAttack.
         actionQueue.Enqueue(new ActionStruct(Pattern02, EAttackRange.NONE));
-        actionQueue.Enqueue(new ActionStruct(RightAttack, EAttackRange.ATTACK_RIGHT));
-        actionQueue.Enqueue(new ActionStruct(DownAttack, EAttackRange.ATTACK_MIDDLE));
-        actionQueue.Enqueue(new ActionStruct(DownAttack, EAttackRange.ATTACK_MIDDLE));
-        actionQueue.Enqueue(new ActionStruct(RightAttack, EAttackRange.ATTACK_RIGHT));
-        actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
-        actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
-        actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
-        actionQueue.Enqueue(new ActionStruct(DownReady, EAttackRange.NONE));
-        actionQueue.Enqueue(new ActionStruct(DownAttack, EAttackRange.ATTACK_MIDDLE));
-        actionQueue.Enqueue(new ActionStruct(DownReady, EAttackRange.NONE));
-        actionQueue.Enqueue(new ActionStruct(DownAttack, EAttackRange.ATTACK_MIDDLE));
-        actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
-        actionQueue.Enqueue(new ActionStruct(RightReady, EAttackRange.NONE));
-        actionQueue.Enqueue(new ActionStruct(RightAttack, EAttackRange.ATTACK_RIGHT));
-        actionQueue.Enqueue(new ActionStruct(LeftReady, EAttackRange.NONE));
-        actionQueue.Enqueue(new ActionStruct(LeftAttack, EAttackRange.ATTACK_LEFT));
-        // Pattern03's arrows run left, left, right, right. The last four entries follow that
-        // order, so the script ends with RightAttack.
+        EnqueuePatternAttacks(Pattern02Arrows);
+        actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
+        actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
+        actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
+        actionQueue.Enqueue(new ActionStruct(DownReady, EAttackRange.NONE));
+        actionQueue.Enqueue(new ActionStruct(DownAttack, EAttackRange.ATTACK_MIDDLE));
+        actionQueue.Enqueue(new ActionStruct(DownReady, EAttackRange.NONE));
+        actionQueue.Enqueue(new ActionStruct(DownAttack, EAttackRange.ATTACK_MIDDLE));
+        actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
+        actionQueue.Enqueue(new ActionStruct(RightReady, EAttackRange.NONE));
+        actionQueue.Enqueue(new ActionStruct(RightAttack, EAttackRange.ATTACK_RIGHT));
+        actionQueue.Enqueue(new ActionStruct(LeftReady, EAttackRange.NONE));
+        actionQueue.Enqueue(new ActionStruct(LeftAttack, EAttackRange.ATTACK_LEFT));
+        // The last entries come from Pattern03Arrows, the same table its arrows use, so the
+        // script ends with LeftAttack, LeftAttack, RightAttack, RightAttack.
         actionQueue.Enqueue(new ActionStruct(Pattern03, EAttackRange.NONE));
-        actionQueue.Enqueue(new ActionStruct(LeftAttack, EAttackRange.ATTACK_LEFT));
-        actionQueue.Enqueue(new ActionStruct(LeftAttack, EAttackRange.ATTACK_LEFT));
-        actionQueue.Enqueue(new ActionStruct(RightAttack, EAttackRange.ATTACK_RIGHT));
-        actionQueue.Enqueue(new ActionStruct(RightAttack, EAttackRange.ATTACK_RIGHT));
+        EnqueuePatternAttacks(Pattern03Arrows);
     }
 
     /// <summary>
@@ -147,11 +168,9 @@
         enemy.SetTrigger("Pattern01");
         enemy.SetState(EState.LEFT);
 
-        // Adds the arrows in the same order as the attacks that follow in the normal script. If
-        // this order or count changes, those queue entries must change too.
-        UIGameManager.Instance.arrowGrid.AddArrowLeft(EAttackRange.ATTACK_MIDDLE);
-        UIGameManager.Instance.arrowGrid.AddArrowLeft(EAttackRange.ATTACK_MIDDLE);
-        UIGameManager.Instance.arrowGrid.AddArrowLeft(EAttackRange.ATTACK_MIDDLE);
+        // Adds the arrows from Pattern01Arrows. The normal script queues its follow-up attacks
+        // from the same table, so changing the table changes both together.
+        AddPatternArrows(Pattern01Arrows);
     }
 
     /// <summary>
@@ -163,12 +182,9 @@
         enemy.SetTrigger("Pattern01");
         enemy.SetState(EState.LEFT);
 
-        // Four arrows: right, middle, middle, right. Their order matches the RightAttack,
-        // DownAttack, DownAttack, RightAttack entries after Pattern02 in the hard script.
-        UIGameManager.Instance.arrowGrid.AddArrowLeft(EAttackRange.ATTACK_RIGHT);
-        UIGameManager.Instance.arrowGrid.AddArrowLeft(EAttackRange.ATTACK_MIDDLE);
-        UIGameManager.Instance.arrowGrid.AddArrowLeft(EAttackRange.ATTACK_MIDDLE);
-        UIGameManager.Instance.arrowGrid.AddArrowLeft(EAttackRange.ATTACK_RIGHT);
+        // Four arrows from Pattern02Arrows: right, middle, middle, right. The hard script builds
+        // the entries after Pattern02 from the same table.
+        AddPatternArrows(Pattern02Arrows);
     }
 
     /// <summary>
@@ -179,11 +195,53 @@
         enemy.SetTrigger("Pattern03");
         enemy.SetState(EState.LEFT);
 
-        // Two ATTACK_LEFT arrows, then two ATTACK_RIGHT arrows. This matches the final four
-        // entries of the hard script, which are two LeftAttack and then two RightAttack.
-        UIGameManager.Instance.arrowGrid.AddArrowLeft(EAttackRange.ATTACK_LEFT);
-        UIGameManager.Instance.arrowGrid.AddArrowLeft(EAttackRange.ATTACK_LEFT);
-        UIGameManager.Instance.arrowGrid.AddArrowLeft(EAttackRange.ATTACK_RIGHT);
-        UIGameManager.Instance.arrowGrid.AddArrowLeft(EAttackRange.ATTACK_RIGHT);
+        // Two ATTACK_LEFT arrows, then two ATTACK_RIGHT arrows, from Pattern03Arrows. The final
+        // entries of the hard script are built from the same table.
+        AddPatternArrows(Pattern03Arrows);
+    }
+
+    /// <summary>
+    /// Pushes every range in arrows onto the UI arrow grid, in array order.
+    /// </summary>
+    private void AddPatternArrows(EAttackRange[] arrows)
+    {
+        foreach (EAttackRange range in arrows)
+        {
+            UIGameManager.Instance.arrowGrid.AddArrowLeft(range);
+        }
+    }
+
+    /// <summary>
+    /// Enqueues one attack per range in arrows, in array order, with no Ready entries between
+    /// them. Used right after a Pattern entry so the hits match the arrows that pattern adds.
+    /// </summary>
+    private void EnqueuePatternAttacks(EAttackRange[] arrows)
+    {
+        foreach (EAttackRange range in arrows)
+        {
+            EnqueueAttack(range);
+        }
+    }
+
+    /// <summary>
+    /// Enqueues the attack that covers range: LeftAttack, DownAttack or RightAttack. Any other
+    /// range has no attack, so it throws instead of leaving an arrow without a hit.
+    /// </summary>
+    private void EnqueueAttack(EAttackRange range)
+    {
+        switch (range)
+        {
+            case EAttackRange.ATTACK_LEFT:
+                actionQueue.Enqueue(new ActionStruct(LeftAttack, EAttackRange.ATTACK_LEFT));
+                break;
+            case EAttackRange.ATTACK_MIDDLE:
+                actionQueue.Enqueue(new ActionStruct(DownAttack, EAttackRange.ATTACK_MIDDLE));
+                break;
+            case EAttackRange.ATTACK_RIGHT:
+                actionQueue.Enqueue(new ActionStruct(RightAttack, EAttackRange.ATTACK_RIGHT));
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("range", range, "Pattern arrows must be left, middle or right.");
+        }
     }
 }
